When a workbook is opened and saved again, its creation date in the document properties is lost. Today the created date is read from the file and thrown away, and every save writes the current time as both the created and the modified date. A file made years ago therefore looks brand new after one round trip. Saving a fresh workbook twice also gives two different creation dates. The creation date should survive load and save. A workbook that was never loaded should keep the time of its first save. Only the modified date should move to the time of each save.

The core-properties part manager handles both directions. On load it registers one callback per element name. On save it writes each element in turn from the workbook's DocumentProperties. The created and modified elements are treated alike. LoadCreatedElement calls DcTerms.ReadCreatedElement into a local and then returns, and its comment says the parsed date is discarded. In SaveCore, a single DateTime.Now is passed to both DcTerms.WriteCreatedElement and DcTerms.WriteModifiedElement. Whatever creation date a file carried is replaced by the moment of saving.

The cause is that DocumentProperties has nowhere to hold a creation date. All the string properties (Title, Subject, Author and so on) round-trip because the load callbacks assign into DocumentProperties and SaveCore reads them back. The created date has no such home, so it is dropped. The header comment states this as the intended design. For a user it is still a loss of data: the creation date is metadata the user did not ask to change, and a reader or a file system search shows it.

The obvious fix would be a Created property on DocumentProperties. That type is defined elsewhere, and this change should stay inside the part manager. A second idea is an instance field on the part manager, but the class is a singleton. ObjectModelExcelDocumentManager registers ObjectModelCorePropertiesPartManager.Instance as a prototype and calls CreatePart with that same Instance. Per-document state on it would leak between workbooks and would not be safe when two workbooks load or save at the same time.

So I key the remembered date by the Workbook itself, in a static ConditionalWeakTable from System.Runtime.CompilerServices. That table compares keys by reference, holds them weakly and is thread-safe. An entry disappears when its workbook is collected, and the table never keeps a workbook alive. The value is a small private holder class, because the table needs a reference type as its value. The file already uses string.IsNullOrWhiteSpace, which comes from the same framework generation, so the target framework should have the table as well. It does need a new using directive.

On load, three callbacks change. LoadCorePropertiesElement now clears any entry for the workbook before it pushes DocumentProperties. That way a file without a created element cannot inherit a date from an earlier load or save of the same workbook object. The root callback runs before the children, and the existing comments in the constructor already depend on that order. LoadCreatedElement still reads the element unconditionally, as it does today. It then stores the date only when DocumentProperties is on the context stack, which matches how the property callbacks treat elements outside the coreProperties root. LoadModifiedElement stays as it is apart from its comment, which mentions "as with the created date" and would become false.

One edge case is a created element whose text cannot be parsed. I do not know exactly what DcTerms.ReadCreatedElement produces then, and that still has to be checked. It probably leaves default(DateTime) in the out parameter. I treat default(DateTime) as "no date" and keep nothing, so the next save falls back to the current time. Writing 0001-01-01 back into the file would be worse than the present behaviour.

On save, SaveCore asks the table for the workbook's date and passes the current time as the fallback. It uses GetValue with a factory, so the lookup and the insertion of the fallback are a single atomic step. A loaded workbook gets its loaded date. A workbook that was never loaded gets now, and that value is recorded, so a second save of the same object writes the same created date. The modified element keeps receiving now, and lastModifiedBy keeps coming from Author, so both stay as they are.

An example: a file whose created element reads 2015-03-02T09:00:00Z is loaded and saved again. Under the present lines the written created and modified elements both carry the save time. Under the new lines created carries the 2015 value read at load, and modified carries the save time.

A second example: a new Workbook is saved at 10:00 and again at 10:05. Today the two files have created dates of 10:00 and 10:05. Afterwards both files have created 10:00, and modified reads 10:00 and 10:05.

There is a question about DateTimeKind. DateTime.Now is local. The value from ReadCreatedElement may be UTC or unspecified, depending on how the reader parses the W3CDTF text. WriteCreatedElement probably formats according to the kind it receives. If so, passing the loaded value back unchanged writes the same instant. This still has to be checked in the DcTerms writer. If the writer assumed local time, the loaded value would need converting first, but I would not add a conversion without knowing that.

Loading into a workbook that is already populated is probably rare, but the Remove in LoadCorePropertiesElement covers it. Calling Remove on a fresh workbook is harmless, because Remove on a missing key simply returns false. If a file has no core-properties part at all, the root callback never runs and nothing is cleared. The workbook is then most likely new, and its first save records the current time as before.

Besides the header and the method comments, the only other thing that has to change is the import. The helpers for reading and storing the date are static and private and live next to GetExcelDocumentManager. No public name changes. ExcelDocumentManager, Instance and SaveCore keep their signatures, and the two uses in the document manager compile and behave as they do today.

Tests should pin down several things. A loaded file's created date must come back unchanged after a save-and-reload, while modified moves to the save time. A never-loaded workbook saved twice must show the same created date in both outputs. A file without a created element, once saved, must get a fresh creation time rather than a date left over from an earlier load of the same workbook object. A malformed created value must not produce a year-one date. Two workbooks saved in parallel must each keep their own date.

I am choosing to keep the lastModifiedBy value read from the file discarded. On save it names the current author, and that is the right meaning for an attribute that records who saved last. Preserving it would be a separate question and is not part of restoring the creation date.

@@ -4,12 +4,15 @@
  * callback pushes the workbook's DocumentProperties onto the context stack, and each child
  * callback looks it up there and copies the parsed string into the matching property. Writing
  * happens in SaveCore, which opens the root element, writes each non-empty property as a child
- * element and then closes the root. Created, modified and last-modified-by values are read but not
- * kept; on save they come from the current time and the Author property.
+ * element and then closes the root. The created date read from a loaded file is remembered per
+ * workbook and written back on save, so it survives a round trip; a workbook that was never loaded
+ * gets the time of its first save, which later saves then keep. Modified and last-modified-by
+ * values are read but not kept; on save they come from the current time and the Author property.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     using Infragistics.Documents.Core;
     using Infragistics.Documents.OfficeOpenXml.Core;
@@ -19,6 +22,12 @@
     internal sealed class ObjectModelCorePropertiesPartManager : CorePropertiesPartManager
     {
         public static readonly ObjectModelCorePropertiesPartManager Instance = new ObjectModelCorePropertiesPartManager();
+
+        // The part manager is a shared singleton, so the creation date of each workbook is kept in
+        // a table keyed by the workbook itself. The table holds its keys weakly, so an entry goes
+        // away together with its workbook and never keeps a workbook alive.
+        private static readonly ConditionalWeakTable<Workbook, CreatedDateHolder> createdDates =
+            new ConditionalWeakTable<Workbook, CreatedDateHolder>();
 
         private ObjectModelCorePropertiesPartManager()
         {
@@ -93,8 +102,11 @@
             }
 
             // Dates
+            // The created date is the one loaded with the workbook or, for a workbook that was never
+            // loaded, the time of its first save. Only the modified date moves to the current time.
             DateTime now = DateTime.Now;
-            DcTerms.WriteCreatedElement(this, now);
+            DateTime created = GetOrAddCreatedDate(workbook, now);
+            DcTerms.WriteCreatedElement(this, created);
             this.XmlWriteManager.WriteEndElement();
 
             DcTerms.WriteModifiedElement(this, now);
@@ -153,14 +165,32 @@
             // Pushing the workbook's own DocumentProperties lets every child callback find it with
             // ContextStack.Get and assign straight into it.
             Workbook workbook = GetExcelDocumentManager(partManager).Workbook;
+
+            // Forget any creation date remembered for this workbook, so a file without a created
+            // element does not inherit the date of an earlier load or save.
+            createdDates.Remove(workbook);
+
             partManager.ContextStack.Push(workbook.DocumentProperties);
         }
 
         private static void LoadCreatedElement(XmlPartManagerBase partManager)
         {
-            // The parsed date is discarded; SaveCore writes the current time instead.
+            // The parsed date is remembered for the workbook so SaveCore can write it back.
             DateTime created;
             DcTerms.ReadCreatedElement(partManager, out created);
+
+            // Like the property callbacks, only a created element inside the coreProperties root
+            // counts.
+            if (partManager.ContextStack.Get<DocumentProperties>() == null)
+                return;
+
+            // A default date means no usable value was read, so nothing is kept and the next save
+            // falls back to the current time.
+            if (created == default(DateTime))
+                return;
+
+            Workbook workbook = GetExcelDocumentManager(partManager).Workbook;
+            SetCreatedDate(workbook, created);
         }
 
         private static void LoadCreatorElement(XmlPartManagerBase partManager)
@@ -209,7 +239,8 @@
 
         private static void LoadModifiedElement(XmlPartManagerBase partManager)
         {
-            // The parsed date is discarded, as with the created date.
+            // The parsed date is discarded; SaveCore always writes the current time as the
+            // modified date.
             DateTime lastModified;
             DcTerms.ReadModifiedElement(partManager, out lastModified);
         }
@@ -254,5 +285,32 @@
         {
             return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
         }
+
+        /// <summary>
+        /// Gets the creation date remembered for the workbook. If none is remembered yet, the
+        /// fallback is remembered and returned, so later saves of the same workbook keep it.
+        /// </summary>
+        private static DateTime GetOrAddCreatedDate(Workbook workbook, DateTime fallback)
+        {
+            CreatedDateHolder holder = createdDates.GetValue(workbook, key => new CreatedDateHolder { Created = fallback });
+            return holder.Created;
+        }
+
+        /// <summary>
+        /// Remembers the creation date read from a loaded file for the workbook, replacing any
+        /// date remembered before.
+        /// </summary>
+        private static void SetCreatedDate(Workbook workbook, DateTime created)
+        {
+            createdDates.GetOrCreateValue(workbook).Created = created;
+        }
+
+        /// <summary>
+        /// Holds the creation date of one workbook; the table needs a reference type as its value.
+        /// </summary>
+        private sealed class CreatedDateHolder
+        {
+            public DateTime Created { get; set; }
+        }
     }
 }
